Opening a PST file as editable silently reuses any file already at that path, so a caller who means to start a fresh archive can end up adding to an old one. Let callers insist that the file is new and fail if it exists. Default behaviour must stay the same.

For an editable instance, the constructor looks at whether the path exists and picks one of two routes: open what is there, or create a new file. The choice is made internally and the caller has no say in it. That suits someone who wants to continue an archive, but not someone writing a fresh export, whose items would be mixed with whatever the old file holds. A caller can test for the file beforehand, but that repeats a decision this constructor already makes, and it is easy to forget.

I want the choice to be a third constructor argument, with the two-argument form forwarding false. The program constructs this class with a path and an editable flag, and that call keeps compiling and keeps its result. A real overload is better than an optional parameter because the two-argument signature stays in place for already built code. I considered overwriting the old file instead, but the comment at the branch says an existing file is never overwritten, and refusing respects that. The comment needs a small extension, because an existing file is no longer always opened.

Take C:\out\mail.pst with editable true. If the file exists, the present lines call OpenAsEditable and the caller gets the old archive. With the new argument true, the same path gives an IOException naming the path, thrown before anything is opened. If the file does not exist, both forms reach CreateNew. Asking for a new file while asking for read-only access makes no sense, since that route only opens, so I reject that pair with an ArgumentException rather than ignoring the flag.

The existence check and the creation are separate steps, so a file that another process puts there in between is not caught; I accept that for this purpose. Tests should pin down the refusal with the old file left untouched, creation at a free path, the rejected read-only pair, and the two-argument form still opening an existing file.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps a PST file. An editable instance either opens an existing file read/write or creates a
-    /// new one. Folders and items can be added only while it is editable, and only to folders of
+    /// new one. A caller can also insist that the file is new, so that an existing one is refused.
+    /// Folders and items can be added only while it is editable, and only to folders of
     /// this same instance.
     /// </summary>
     public class PstFile : StorageTableFile, IEditableFile
@@ -17,15 +18,30 @@
 
         public PstFile(string filePath) : this(filePath, false) { }
 
-        public PstFile(string filePath, bool isEditable) : base(filePath)
-        {
+        public PstFile(string filePath, bool isEditable) : this(filePath, isEditable, false) { }
+
+        /// <param name="filePath">The path of the PST file.</param>
+        /// <param name="isEditable">True to open or create the file for read/write access.</param>
+        /// <param name="failIfExists">True to refuse a file that already exists. Needs isEditable.</param>
+        public PstFile(string filePath, bool isEditable, bool failIfExists) : base(filePath)
+        {
+            if (failIfExists && !isEditable)
+            {
+                throw new ArgumentException("A new PST file can only be created as editable", "failIfExists");
+            }
+
             Format = FileFormat.Pst;
 
             if (isEditable)
             {
-                // An existing file is opened and kept, never overwritten.
+                // An existing file is opened and kept, or refused on request, but never overwritten.
                 if (System.IO.File.Exists(Path))
                 {
+                    if (failIfExists)
+                    {
+                        throw new IOException("A file already exists at: " + Path);
+                    }
+
                     OpenAsEditable();
                 }
                 else
